Fields flagged BOOL_1 on the Flash capture page keep their value from one record to the next, and it is also saved and restored and re-checked when the page or the procedure is opened again. Nothing on the page clears everything at once. A wrong remembered lot or location has to be overtyped, and a photo taken for an image row stays on screen. Add a reset button on the procedure row. After the user confirms, it should empty every field, including the remembered ones, and forget their saved values. It should also put the photo rows back to their placeholder, clear the last result line and return focus to the first field.

Today the only reset on this page happens at the end of Ent_Completed, after the last row has been completed and the procedure "Flash_" + name has run. A loop over DR.Table.Rows empties the text and result of every entry whose BOOL_1 is not set, turns its status dot red and focuses the first of them. Rows with BOOL_1 set are left alone on purpose. Ent_Completed also stores their value in Preferences under Flash_{SYS_LISTE}_{VALEUR}, and LoadParameter reads that key back and completes the row again. That design works well for a lot number or a location that stays the same across many records. It leaves the user with no way to say "start over".

The workarounds are poor. Toggling help rebuilds the rows through LoadParameter, but the BOOL_1 rows come straight back from Preferences. Re-selecting the procedure does the same. Clearing a field by hand and pressing Enter depends on that row's LIBRE_1 check. An "ERR:" answer to an empty value empties the entry and returns before the Preferences line is reached, so the old value stays stored. Image rows are worse: TakePhoto replaces the placeholder with the captured picture, and only a rebuild of the rows puts the placeholder back.

I want one explicit action, confirmed by the user, that resets the whole procedure. I will put a button next to "?" on the procedure row. That grid gets a fourth 64-wide column so the picker column keeps its star width. The button copies the help button's look (the page's background and the picker's text colour) and is labelled "RAZ", which suits the page's French texts.

The reset needs the table of the procedure on screen. Today that table only exists as a local in LoadParameter and is reached from Ent_Completed through Ent.Dr.Table. I will keep it in a field, DTParam. LoadParameter sets it to null right after VSL.Children.Clear(), before the early return for a missing selection, and sets it to DT once the "__object__" column is added. This way it is null whenever no rows are built, and the button handler simply returns in that case. Image rows are never linked in the table, because their "__object__" stays DBNull. So I also keep a list of the Image views built for the current procedure. It is cleared at the same place and filled where each image is added to its grid.

Rather than write a second clearing loop, I will move the existing one into a method that takes the table and a flag saying whether remembered rows are included. The submission path calls it with DR.Table and false. The reset button calls it with DTParam and true. I deliberately keep passing DR.Table from Ent_Completed instead of switching it to the field. It is the exact table the old loop walked, so the submission path cannot change even if a stale CurrentEntry from an earlier build were ever completed through a scan. With the flag false, the method does what the old loop did, in the same order. It skips rows whose "__object__" is not a FlashEntry. It resets rows where Isnull(BOOL_1, false) is false, giving them empty text and result, a red result colour and a red dot. It focuses the first reset row and makes it CurrentEntry. It hides every result line. The comment that described those rules moves with them.

The one subtle point is GF.StopEvt. In Ent_Completed the old loop ran with StopEvt already true, so setting Text to "" did not reach FlashEntry_TextChanged. From the button handler StopEvt is normally false. Emptying a suggestion entry would then filter the suggestions with an empty string. Every string contains the empty string, so the whole list would pop up under each cleared field. The method therefore saves the current StopEvt, sets it to true for the duration and restores the saved value at the end. Inside Ent_Completed it restores true, and the existing "GF.StopEvt = false;" after the call still runs as before. From the button it restores false. Focus() while StopEvt is set only reaches Ent_Focused, which ignores the flag, so CurrentEntry ends up on the first field either way.

With the flag true, every entry row is reset regardless of BOOL_1. Its Preferences key is also removed, and its suggestion list is hidden in case one was open when the button was pressed. I remove the key for every entry row, not only those with BOOL_1 true, for two reasons. Removing a key that was never written is harmless. More importantly, Ent_Completed saves when Isnull(BOOL_1, true) is true, so a row with a NULL BOOL_1 does get a saved value even though the clearing test treats NULL as false. Tying removal to the BOOL_1 test would leave those keys behind. Images are put back to "accapp.jpg", the same source LoadParameter gives them. The button handler then clears LblResult so the previous submission's message does not suggest that the blank form was just sent.

Confirmation matters because the action throws away values the user may have set once at the start of a shift. I will use DisplayAlert with accept and cancel buttons, the same call TakePhoto already uses with the "Séquoia Mobility" title. The handler becomes async void, like BtnReturn_Clicked, and returns without touching anything if the answer is no.

Here is an example: a procedure listed as "Flash_Stock_In" with a LOT row (BOOL_1 = 1) and a QTY row (BOOL_1 = 0). Suppose the user completed LOT with "A1" and submitted with QTY "5". Today LOT keeps "A1" with a green dot, QTY is empty with a red dot, and Preferences holds "A1" under Flash_Flash_Stock_In_LOT. Reopening the page restores "A1" and runs its check again. After the user presses RAZ and confirms, both fields are empty with red dots and hidden result lines, and the key is gone. LoadParameter's later Preferences.Get then returns null, and the row is not completed because the text is empty. Focus lands on LOT, the first entry row.

The submission path with the same data must give exactly today's result. The method gets DR.Table and false. LOT is skipped because Isnull(BOOL_1, false) is true. QTY is emptied and focused. Both result lines are hidden. StopEvt is true before and after the call. Nothing in Preferences is touched. Suggestion lists are not hidden in this path, because the old loop did not hide them and I do not want to change submission behaviour.

Edge cases: with no procedure selected, or when the SYS_LISTE query fails, DTParam is null and the button does nothing. A procedure made only of image rows has no entry to focus, so only the photos and the result label are reset. Suggestion lists whose LIBRE_2 query contains placeholders keep their last contents after a reset. Ent_Completed reloads them only when the referenced field is completed again, which is also what happens after a submission today. The private Filter list inside FlashEntry is untouched, as it is after a submission.

A test should pin down several things. A full reset empties BOOL_1 rows and removes their keys, including a row whose BOOL_1 is NULL. Cancelling the dialog changes nothing. No suggestion list is visible after a full reset. The submission path still keeps BOOL_1 values and leaves StopEvt false when Ent_Completed returns. After a reset, LoadParameter brings back no remembered value.

@@ -29,6 +29,15 @@
     readonly VerticalStackLayout VSL;
     bool ViewHelp = true;
     Thickness Thi = new Thickness(5, 0, 0, 0);
+    /// <summary>
+    /// Table of the procedure on screen, kept so the reset button can walk its rows; null when no
+    /// rows are built.
+    /// </summary>
+    DataTable DTParam;
+    /// <summary>
+    /// Image rows of the procedure on screen, put back to the placeholder by a full reset.
+    /// </summary>
+    readonly List<Image> ImageRows = new();
 
     public Flash()
     {
@@ -58,6 +67,7 @@
         GT.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         GT.ColumnDefinitions.Add(new ColumnDefinition { Width = 130 });
         GT.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        GT.ColumnDefinitions.Add(new ColumnDefinition { Width = 64 });
         GT.ColumnDefinitions.Add(new ColumnDefinition { Width = 64 });
 
         Label La2 = new() { Text = "Procédure", Margin = Thi, VerticalOptions = LayoutOptions.Center };
@@ -71,6 +81,10 @@
         Button B2 = new Button { Text = "?", HorizontalOptions = LayoutOptions.Center, BackgroundColor = this.BackgroundColor, TextColor = PicFlash.TextColor };
         B2.Clicked += BtnHelp_Clicked;
         GT.Add(B2, 2, 0);
+        // Empties every field of the procedure, including the remembered BOOL_1 ones.
+        Button B3 = new Button { Text = "RAZ", HorizontalOptions = LayoutOptions.Center, BackgroundColor = this.BackgroundColor, TextColor = PicFlash.TextColor };
+        B3.Clicked += BtnReset_Clicked;
+        GT.Add(B3, 3, 0);
 
         Body.Add(new Label { BackgroundColor = Colors.LightBlue, HeightRequest = 3 });
 
@@ -118,6 +132,15 @@
         // those restored from Preferences for BOOL_1 rows.
         LoadParameter();
     }
+    async void BtnReset_Clicked(object sender, EventArgs e)
+    {
+        if (DTParam == null) { return; }
+        // Unlike the reset after a submission, this also empties the rows flagged BOOL_1 and
+        // forgets their remembered values, so the next record starts from a blank page.
+        if (!await DisplayAlert("Séquoia Mobility", "Vider tous les champs, y compris les valeurs mémorisées ?", "Oui", "Non")) { return; }
+        ClearRows(DTParam, true);
+        LblResult.Text = "";
+    }
     private void PicFlash_SelectedIndexChanged(object sender, EventArgs e)
     {
         Preferences.Set("Flash_Procedure", PicFlash.SelectedItem.ToString());
@@ -142,6 +165,8 @@
     void LoadParameter()
     {
         VSL.Children.Clear();
+        DTParam = null;
+        ImageRows.Clear();
         // Kept set while rows are built so text set during construction does not trigger
         // suggestion filtering or completion.
         GF.StopEvt = true;
@@ -155,6 +180,7 @@
             // Links each row to its entry; image rows leave this column DBNull, so later loops
             // test the type before using it.
             DT.Columns.Add("__object__", typeof(FlashEntry));
+            DTParam = DT;
             bool Focus = false;
             foreach (DataRow DR in DT.Rows)
             {
@@ -190,6 +216,7 @@
                 {
                     Image IM = new Image { Source = "accapp.jpg", WidthRequest = 280, HeightRequest = 280 };
                     GT.Add(IM, 1, 0);
+                    ImageRows.Add(IM);
 
                     // A double tap opens the camera and replaces the placeholder image with the
                     // captured photo.
@@ -337,7 +364,6 @@
             string EV = (string)PicFlash.SelectedItem;
             string SQLF = "EXEC Flash_" + EV.Replace(" ", "_") + " ";
 
-            bool Focus = false;
             foreach (DataRow DRT in DR.Table.Rows)
             {
                 Ent = DRT["__object__"] as FlashEntry;
@@ -350,26 +376,55 @@
             LblResult.Text =(string) GF.Pold.GetDataScalar(SQLF.Substring(0, SQLF.Length - 2), false, false, 0);
             LblResult.TextColor = (LblResult.Text ?? "").StartsWith("ERR:") ? Colors.Red  : (LblResult.Text ?? "").StartsWith("ATT:") ? Colors.Orange: Colors.Green;
 
-            foreach (DataRow DRT in DR.Table.Rows)
-            {
-                Ent = DRT["__object__"] as FlashEntry;
-                if (Ent == null) continue;
-                // Non-BOOL_1 rows are reset for the next record and the first of them gets focus;
-                // BOOL_1 rows keep their values.
-                if (!(bool)Isnull(DRT["BOOL_1"],false))
-                {
-                    Ent.Text = "";
-                    Ent.Result.Text = "";
-                    Ent.Result.TextColor = Colors.Red;
-                    Ent.GreenRed.TextColor = Colors.Red;
-                    if (!Focus) { Ent.Focus(); CurrentEntry = Ent;Focus = true; }
-                }
-                Ent.Result.IsVisible = false;
-            }
+            // Non-BOOL_1 rows are reset for the next record and the first of them gets focus;
+            // BOOL_1 rows keep their values.
+            ClearRows(DR.Table, false);
         }
         GF.StopEvt = false;
 
         ((FlashEntry)sender).Result.IsVisible = (((FlashEntry)sender).Result.Text ?? "") != "";
+    }
+
+    /// <summary>
+    /// Resets the entry rows of table for a new record and gives focus to the first row reset.
+    /// Rows flagged BOOL_1 keep their value unless all is set; with all, every remembered value is
+    /// also removed from Preferences, suggestion lists are hidden and photos go back to the
+    /// placeholder image.
+    /// </summary>
+    void ClearRows(DataTable table, bool all)
+    {
+        if (table == null) { return; }
+        // Held while texts are emptied so the suggestion filter does not reopen the lists; the
+        // caller's state is restored afterwards because Ent_Completed already holds it.
+        bool Stopped = GF.StopEvt;
+        GF.StopEvt = true;
+        bool Focus = false;
+        foreach (DataRow DRT in table.Rows)
+        {
+            FlashEntry Ent = DRT["__object__"] as FlashEntry;
+            if (Ent == null) continue;
+            if (all || !(bool)Isnull(DRT["BOOL_1"],false))
+            {
+                Ent.Text = "";
+                Ent.Result.Text = "";
+                Ent.Result.TextColor = Colors.Red;
+                Ent.GreenRed.TextColor = Colors.Red;
+                if (!Focus) { Ent.Focus(); CurrentEntry = Ent;Focus = true; }
+            }
+            if (all)
+            {
+                // Removing a key that was never written is harmless, so the key of every row is
+                // removed whatever its BOOL_1 value.
+                Preferences.Remove($"Flash_{DRT["SYS_LISTE"]}_{DRT["VALEUR"]}");
+                if (Ent.CV_Suggestions != null) { Ent.CV_Suggestions.IsVisible = false; }
+            }
+            Ent.Result.IsVisible = false;
+        }
+        if (all)
+        {
+            foreach (Image IM in ImageRows) { IM.Source = "accapp.jpg"; }
+        }
+        GF.StopEvt = Stopped;
     }
 
     private async void TakePhoto(Image img)
